The completion recovery probe only crashes a child while it publishes the final completion receipt. The prepared receipt, which is written first and which recovered clearing depends on, is never interrupted mid-write, so nobody checks what a crash leaves behind for it or whether repair behaves the same. The crash checks also never say what a crash actually left on disk, and the summary reports a hard-coded child count. I want both receipts crashed at the same points, each leftover compared with the exact bytes expected, and the summary to report the real number of crash children.

Today `Run` writes one fixture file holding the encoded final receipt (`finalRaw`). It spawns three children against it. One runs the `after_fixture_global_unlink` phase, which deletes the global active marker and exits before `WriteNew`. The other two run a loop over `"reserved"` and `"after_flush"` that crashes `WriteNew` for the final receipt. In that loop the parent reads whatever the crash left, asks `WriteOrRecover` to refuse repair of the reserved file or to accept an identical retry of the flushed one, and checks that the bytes did not change. The prepared receipt (`PREPARED_GLOBAL_CLEAR_CAPTURE_PAUSED`) goes through `WriteOrRecover` several times, but no child ever dies while writing it. That is a real gap. The prepared file is the witness `CompletionRecoveryEvidence.Hold` demands, so a torn or half-reserved prepared file is exactly the case recovery has to handle.

The existing loop is also weaker than its own comment suggests. It says a reserved file is empty and a flushed file accepts an identical retry, but it only compares the file with itself before and after the retry. It never shows that the reservation was in fact empty, or that the flushed bytes are the canonical encoding. A flushed file holding some other valid-looking content would pass as long as the retry left it alone. The summary also returns `ChildFaults = 3` as a literal, which would quietly stay wrong if the child set changed.

I am turning the final-receipt loop into a local crash matrix inside the try block. It takes a label prefix, a fixture path, the receipt, its canonical bytes and the "other" receipt. Then I call it twice: once for the prepared receipt and once for the final one. It is a local function declared inside the try block and not beside `Check` and `CrashChild`, and it captures `root`, which is declared just before the try. Copying the loop a second time would double the code and let the two drift apart. A shared body makes the prepared and final paths provably held to the same rules.

For the reserved point the matrix now checks `written.Length == 0` first. Then it requires that neither the same receipt nor the other receipt can repair the empty reservation. For the after_flush point it checks that `written` equals the encoded receipt, that an identical `WriteOrRecover` succeeds, that `InstallationSetCompletion.Inspect` with `Hash(encoded)` still reports `CaptureAuthorization == "NOT_GRANTED"`, and that the other receipt cannot replace the flushed file. After either branch the existing byte-preservation check runs unchanged.

The cross-receipt refusal is grounded in what the file already proves. "prepared receipt cannot replace final completion" is checked today at `outputs[1]`, and the noncanonical-conflict case shows that differing existing content is refused and left alone. The reverse direction, final over a flushed prepared file, should fall under the same rule, though that is probably so and not something these lines show directly.

Labels matter because `Program` prints the whole summary as JSON, so the `SyntheticChecks` strings are observable. I keep every current label for the final receipt by giving it an empty prefix. `"empty " + prefix + "crash reservation refuses implicit repair"` with prefix `""` is still "empty crash reservation refuses implicit repair". `"actual " + prefix + fault + " retry preserves bytes"` still gives "actual reserved retry preserves bytes" and "actual after_flush retry preserves bytes". With prefix `"prepared "` they become "empty prepared crash reservation refuses implicit repair" and "actual prepared reserved retry preserves bytes". File names follow the same pattern with spaces turned into dashes. The final run still writes `crash-reserved.json` and `crash-after_flush.json`, and the prepared run writes `crash-prepared-reserved.json` and `crash-prepared-after_flush.json`. That keeps the outputs apart and away from `outputs[0]` and `outputs[1]`.

Byte-exact comparison of a flushed crash only makes sense if the child writes exactly what the parent expects. The child does not get the receipt object. It reads the fixture with plain `JsonSerializer.Deserialize` and hands the result to `WriteNew`. So I add a round-trip check for both fixtures: deserializing the fixture bytes and re-encoding them with `InstallationSetCompletion.Encode` must reproduce `finalRaw` or `preparedRaw` exactly. If that ever broke, the after_flush mismatch would show up as a confusing storage failure. This check names the real cause.

Ordering is the subtle part. The prepared crashes run before the `after_fixture_global_unlink` child, while the active marker that `CreateActiveCore` just made still exists. A real prepared publication happens before the global clear, so crashing it after the marker is gone would test a state the installer never reaches. It also avoids any dependence `WriteNew` might have on the marker for prepared status, which is probably none but is cheaper not to find out. Right after the prepared matrix I check that `HasActive(binding.VersionsRoot)` is still true, which pins down that publishing prepared metadata never clears the attempt. I also check that `outputs[0]` still equals `preparedRaw`, so the crash children cannot have touched the published witness. That equality should hold because `Hold` already accepts that file against `request.PreparedSha256`, which is `Hash(preparedRaw)`.

While I am at the unlink child, the comment already claims its output path is never written. I name that path `unused` and check `!File.Exists(unused)` afterwards, turning the comment into an assertion. The existing post-clear check that the marker is gone and `outputs[1]` is absent stays exactly as it is.

The child count becomes real. `CrashChild` increments a `childFaults` counter only after its own exit-79, empty-stdout, empty-stderr check has passed. The summary returns that counter instead of the literal. One unlink child plus two prepared and two final crashes gives 5, where the summary said 3 before. That is the one caller-visible value change besides the new labels. After the final matrix I add `Check(childFaults == 5, ...)` so the tally and the intended matrix cannot silently disagree. A child that fails already throws inside `CrashChild`, so the counter cannot overcount.

Inside `Crash` the local is called `fixtureFinal`, which stops being accurate once the same entry point publishes the prepared receipt. I rename it to `fixtureReceipt`. It is private to the method, so nothing outside depends on it, and the command line `Program` uses (`--completion-recovery-crash phase output fixture`) is unchanged. The doc comment gains a sentence saying the fixture may hold either receipt.

Comments that the change would make false get fixed. The file header now describes the two-receipt crash matrix and the extra ordering constraint that prepared crashes happen while the marker lives. The `Run` summary says the returned object carries the observed crash count and not only fixed strings. The old loop comment about "three child runs in all" is replaced by one that says five. The return comment no longer says three.

For a concrete case, take the prepared receipt at `after_flush`. Today nothing runs. With the change, the child writes `crash-prepared-after_flush.json` and exits 79 once the progress hook reports `after_flush`. The parent then requires the file to equal `preparedRaw`, an identical retry to succeed, `Inspect` to report `NOT_GRANTED`, the final receipt to be refused, and the bytes to be unchanged. For the final receipt at `reserved`, today the test only checks that repair is refused and the file is unchanged. Now it also requires the file to be zero bytes and requires the prepared receipt to be refused as well. No existing check is dropped or loosened.

@@ -4,9 +4,12 @@
  * marker resolution. It then tests completion recovery: request encoding and decoding, commitment
  * and output-alias checks, held evidence, repeatable writes and real crash faults in child
  * processes. Run records each passed expectation's label and throws on the first failure. Crash is
- * what a spawned child runs; the parent requires it to exit with code 79 and print nothing. Order
- * matters: the prepared receipt must exist before evidence can be held, and the active marker must
- * exist before the child removes it.
+ * what a spawned child runs; the parent requires it to exit with code 79 and print nothing. Write
+ * crashes are exercised for both the prepared and the final completion receipt, each at the
+ * "reserved" and "after_flush" points, and the residue of every crash is compared with the exact
+ * bytes the child would have published. Order matters: the prepared receipt must exist before
+ * evidence can be held, the prepared crashes run while the active marker still exists, and the
+ * active marker must exist before the child removes it.
  */
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -29,22 +32,22 @@
     /// Child-process entry. For "after_fixture_global_unlink" it deletes the active-attempt file
     /// under the fixture's versions root and exits 79 without writing any output. For any other
     /// phase it starts WriteNew and exits 79 once the progress hook reports a point equal to the
-    /// phase.
+    /// phase. The fixture may hold either the prepared or the final completion receipt.
     /// </summary>
     public static void Crash(string phase, string output, string fixture)
     {
         // The null-forgiving operator means a fixture that deserializes to null only fails later,
         // as a NullReferenceException.
-        var fixtureFinal = JsonSerializer.Deserialize<
+        var fixtureReceipt = JsonSerializer.Deserialize<
             InstallationSetCompletionReceipt>(File.ReadAllBytes(fixture))!;
         if (phase == "after_fixture_global_unlink")
         {
             File.Delete(InstallationActiveAttemptStore.ActivePath(
-                fixtureFinal.Resolution.Handoff.Attempt.Binding.VersionsRoot));
+                fixtureReceipt.Resolution.Handoff.Attempt.Binding.VersionsRoot));
             Environment.Exit(79);
         }
         InstallationSetCompletion.WriteNew(output,
-            fixtureFinal, () => { },
+            fixtureReceipt, () => { },
             point => { if (point == phase) Environment.Exit(79); });
         // Reached only if WriteNew returned without ever reporting the phase. The child then exits
         // non-79 with stderr output, which fails the parent's check.
@@ -52,12 +55,16 @@
     }
 
     /// <summary>
-    /// Returns an anonymous summary holding the passed labels and fixed status strings. The temp
-    /// root is deleted in the finally block whether a check passes or throws.
+    /// Returns an anonymous summary holding the passed labels, the number of crash children that
+    /// were observed, and fixed status strings. The temp root is deleted in the finally block
+    /// whether a check passes or throws.
     /// </summary>
     public static object Run()
     {
         var checks = new List<string>();
+        // Counts child processes that ended with the required silent exit 79, so the summary
+        // reports the crashes actually observed rather than a fixed number.
+        var childFaults = 0;
         // Throws with the label on false. Calls of Check(true, ...) record that the preceding call
         // returned without throwing.
         void Check(bool ok, string label)
@@ -111,6 +118,8 @@
             Check(child.ExitCode == 79 && stdout.Result.Length == 0
                 && stderr.Result.Length == 0,
                 "actual portable child exit79 at " + phase);
+            // Counted only after the silent exit 79 has been confirmed.
+            childFaults++;
         }
 
         // The GUID in "N" format keeps concurrent runs from sharing a root.
@@ -454,10 +463,74 @@
             var finalRaw = InstallationSetCompletion.Encode(final);
             var fixture = Path.Combine(root, "fixture.json");
             File.WriteAllBytes(fixture, finalRaw);
+            // The prepared receipt gets its own fixture so a child can crash while publishing it.
+            var preparedFixture = Path.Combine(root, "fixture-prepared.json");
+            File.WriteAllBytes(preparedFixture, preparedRaw);
+            // The child deserializes each fixture with the plain serializer and writes the result
+            // through WriteNew. Re-encoding the parsed fixture must give back the exact canonical
+            // bytes, or a flushed crash could never be compared byte for byte.
+            foreach (var (kind, path, encoded) in new[]
+                { ("final", fixture, finalRaw), ("prepared", preparedFixture, preparedRaw) })
+                Check(InstallationSetCompletion.Encode(JsonSerializer.Deserialize<
+                    InstallationSetCompletionReceipt>(File.ReadAllBytes(path))!)
+                    .SequenceEqual(encoded),
+                    kind + " crash fixture round-trips to canonical receipt bytes");
+            // Crashes WriteNew for one receipt at its "reserved" and "after_flush" points, one
+            // child per point. A reserved but empty file must refuse repair with either receipt,
+            // while a flushed file holds the exact canonical bytes, accepts an identical retry and
+            // refuses the other receipt. In every case the crash residue stays unchanged. The
+            // label prefix is empty for the final receipt so its long-standing labels stay as
+            // they were.
+            void CrashMatrix(string prefix, string fixturePath,
+                InstallationSetCompletionReceipt receipt, byte[] encoded,
+                InstallationSetCompletionReceipt other)
+            {
+                foreach (var fault in new[] { "reserved", "after_flush" })
+                {
+                    var output = Path.Combine(root,
+                        "crash-" + prefix.Replace(' ', '-') + fault + ".json");
+                    CrashChild(fault, output, fixturePath);
+                    var written = File.ReadAllBytes(output);
+                    if (fault == "reserved")
+                    {
+                        Check(written.Length == 0,
+                            "actual " + prefix + "reserved crash leaves an empty reservation");
+                        Catches(() => InstallationCompletionRecovery.WriteOrRecover(
+                            output, receipt, () => { }),
+                            "empty " + prefix + "crash reservation refuses implicit repair");
+                        Catches(() => InstallationCompletionRecovery.WriteOrRecover(
+                            output, other, () => { }),
+                            "empty " + prefix + "crash reservation refuses another receipt");
+                    }
+                    else
+                    {
+                        Check(written.SequenceEqual(encoded),
+                            "actual " + prefix + "flushed crash holds exact canonical bytes");
+                        InstallationCompletionRecovery.WriteOrRecover(output, receipt, () => { });
+                        Check(InstallationSetCompletion.Inspect(output, Hash(encoded))
+                            .CaptureAuthorization == "NOT_GRANTED",
+                            "recovered " + prefix + "flushed crash keeps capture denied");
+                        Catches(() => InstallationCompletionRecovery.WriteOrRecover(
+                            output, other, () => { }),
+                            "another receipt cannot replace flushed " + prefix + "crash output");
+                    }
+                    Check(File.ReadAllBytes(output).SequenceEqual(written),
+                        "actual " + prefix + fault + " retry preserves bytes");
+                }
+            }
+            // The prepared receipt is crashed first, while the global marker is still live, as it
+            // would be before a real clear. Publishing prepared metadata must neither clear the
+            // attempt nor touch the already published prepared witness.
+            CrashMatrix("prepared ", preparedFixture, prepared, preparedRaw, final);
+            Check(InstallationActiveAttemptStore.HasActive(binding.VersionsRoot)
+                && File.ReadAllBytes(outputs[0]).SequenceEqual(preparedRaw),
+                "prepared crash children leave the global marker and prepared witness in place");
             // This phase removes the marker and exits before WriteNew, so the output path is never
             // written.
-            CrashChild("after_fixture_global_unlink",
-                Path.Combine(root, "unused.json"), fixture);
+            var unused = Path.Combine(root, "unused.json");
+            CrashChild("after_fixture_global_unlink", unused, fixture);
+            Check(!File.Exists(unused),
+                "global unlink child never reserves a completion output");
             // After the crash, the marker is gone and no final receipt exists, but the prepared
             // file still does.
             Check(!InstallationActiveAttemptStore.HasActive(binding.VersionsRoot)
@@ -485,22 +558,11 @@
                 "exact final retry preserves durable bytes");
             Catches(() => InstallationCompletionRecovery.WriteOrRecover(outputs[1],
                 prepared, () => { }), "prepared receipt cannot replace final completion");
-            // Crashes WriteNew at its "reserved" and "after_flush" points, making three child runs
-            // in all. A reserved but empty file must refuse repair, while a flushed file accepts
-            // an identical retry. In both cases the bytes must stay unchanged.
-            foreach (var fault in new[] { "reserved", "after_flush" })
-            {
-                var output = Path.Combine(root, "crash-" + fault + ".json");
-                CrashChild(fault, output, fixture);
-                var written = File.ReadAllBytes(output);
-                if (fault == "reserved")
-                    Catches(() => InstallationCompletionRecovery.WriteOrRecover(
-                        output, final, () => { }), "empty crash reservation refuses implicit repair");
-                else
-                    InstallationCompletionRecovery.WriteOrRecover(output, final, () => { });
-                Check(File.ReadAllBytes(output).SequenceEqual(written),
-                    "actual " + fault + " retry preserves bytes");
-            }
+            // The final receipt goes through the same crash matrix with an empty label prefix.
+            // With the global unlink and the two prepared crashes this makes five child runs.
+            CrashMatrix("", fixture, final, finalRaw, prepared);
+            Check(childFaults == 5,
+                "every owned completion child ended in a silent exit79");
             // After Dispose, the same evidence object must refuse RequireCurrent.
             var heldProbe = CompletionRecoveryEvidence.Hold(
                 request, resolution);
@@ -514,11 +576,11 @@
                     update.SetAttemptJournal, decisiveHandoff.SetAttemptSha256))
                 == JsonSerializer.Serialize(decisiveHandoff.Attempt),
                 "completion observations do not rewrite historical group progress");
-            // ChildFaults counts the three crash children. The other fields state which native
-            // actions this probe did not perform.
+            // ChildFaults counts the crash children that actually ran, five in all. The other
+            // fields state which native actions this probe did not perform.
             return new
             {
-                SyntheticChecks = checks, ChildFaults = 3,
+                SyntheticChecks = checks, ChildFaults = childFaults,
                 MarkerDeletionScope = "FIXTURE_ONLY_NOT_NATIVE_DELETION",
                 NativeMarkerDeletion = "NOT_RUN", CleanConfiguration = "NOT_RUN",
                 RollbackActivation = "NOT_RUN",
